Loading a ranged special record from a buffer shorter than four bytes fails partway through. By then the record already holds the new weapon ID, name and possibly range, but still has its old type. A short buffer should be rejected with a clear message before any field changes.

Set reads the record field by field and assigns as it goes. It builds the weapon ID from the first two bytes, high byte first, and assigns it to WeaponID, which also raises change notifications and runs the name lookup through ipmt. It then assigns Range from the third byte and Type from the fourth. Nothing checks the array length first. With a three-byte array such as 0x01 0x05 0x07, WeaponID becomes 0x0105, Name is looked up for 0x0105 and Range becomes 7. The read of data[3] then throws IndexOutOfRangeException, and Type keeps whatever it held before. The object ends up half old and half new, and bound views have already been told about the new values. The exception also says nothing about a record needing Size bytes.

I want the length checked against Size before the first assignment, so a short buffer leaves the record untouched and the caller gets an ArgumentException naming the expected and actual byte counts. I considered decoding all four bytes into locals and assigning afterwards. That would also avoid the partial update, but the failure would still be a bare index error. One up-front comparison covers both problems, and the existing decoding stays as it is.

The check is data.Length < Size, not an exact match. A longer array still works as it does today, with only the first four bytes read. The reading view model always hands over a buffer of exactly RangedSpecialPMT.Size bytes, so normal loading is unaffected. For the bytes 0x01 0x05 0x07 0x02, the result is the same before and after: WeaponID 0x0105, Range 7, Type 2. I am not adding a null check; a null array still fails on data.Length as it would have failed on the first read. System is already imported, so ArgumentException needs no new using. The parameter name is passed as a string literal, matching how the file names properties in OnPropertyChanged.

A test should check three things. A three-byte array throws ArgumentException and leaves WeaponID, Range and Type at their earlier values. A four-byte array round-trips through Get unchanged. A five-byte array still loads from its first four bytes.

@@ -72,6 +72,11 @@
 
         public void Set(byte[] data)
         {
+            // Check the length before touching any field, so a short buffer cannot leave the
+            // record with a new WeaponID but its old Range and Type.
+            if (data.Length < Size)
+                throw new ArgumentException("A ranged special record needs " + Size + " bytes, got " + data.Length + ".", "data");
+
             int i = 0;
             ushort id = 0;
             // High byte first, so the bytes 0x01 0x05 give 0x0105.
